The color palette in the measurement popup only offers eight preset swatches and three RGB sliders. There is no way to enter an exact color, for example to match one measurement to another or to a known value. The palette should also show the current color as six hex digits and accept a typed value. A complete, valid value should apply as a single undo step.

Today the palette has one row of swatches and then three slider rows. `PaletteHeight` is 98, which is 24 for the swatches, 6 for the gap, and three 20 px rows with 4 px between them. A swatch click goes through `QueueColor`, which commits the color as one undo step. A slider drag only previews through `colorDirty` until the mouse button is released. Each slider row shows its channel as 0–255, but the number is a label, so a color can only be read, never typed. Reaching an exact shade with the mouse is fiddly, and copying a color from one measurement to another cannot be done exactly at all.

I want to add a fourth row under the sliders, at `area.y + 102`, which is 30 plus 3 × 24. It holds a "#" label and a text field with the color as RRGGBB. A valid entry goes through `QueueColor`, so it commits as one undo step just like a swatch. I chose this over the preview-then-commit path the sliders use. `Update` calls `FinishColor` whenever the left button is up, so a dirty preview from the keyboard would commit on the very next frame anyway. The queued path says that directly and keeps the change on the captured target and ship through `Current`. Only a complete six-digit value is applied, so intermediate keystrokes create no undo steps. `PaletteHeight` grows by 24, to 122, and its comment gets the new row. The layout probably sizes the palette rectangle from that value, so the window grows with it.

Input is filtered to hex digits, upper-cased, and cut to six characters. Pasting "#ff8800" therefore becomes "FF8800". I give the field the existing `FocusPrefix`, which has two effects. `clearFocus` after a commit releases it like the size fields. Enter inside it probably counts as a confirm through `ContextPopupUi.ConfirmRequested`, the same way it does for the size fields.

Keeping the text in sync with the color needs care. When the field is unfocused, it is rebuilt from `draftColor` with `ColorUtility.ToHtmlStringRGB`, so slider drags and swatch clicks show up. When it is focused and the text is incomplete, the user's partial input must stay. When it is focused and complete, it resyncs only while `operation` is null. Otherwise the OnGUI passes that run before `Update` would briefly restore the old color over the value just typed. Because slider moves set `draftColor` before the hex row is drawn, a complete hex text follows a slider drag even while the field has focus.

Here are two examples. Typing "FF8800" today is impossible. Under the new lines it queues `QueueColor` with (1, 0.533, 0), and after the next `Update` the field shows "FF8800" again from `draftColor`. Typing "ff88zz" filters to "FF88". That is incomplete, so nothing is applied and the text stays as typed. A test should pin down three things: the filtering, including a leading '#'; that an incomplete value never changes the marker color; and that one complete entry creates exactly one undo step.

@@ -14,10 +14,14 @@
         private const string LockId = "CraftHelper.MeasurementProperties";
         private const string FocusPrefix = "CraftHelper.MeasurementProperty.";
         /// <summary>
-        /// A row of 24 px swatches, then three 20 px RGB slider rows, 6 px and 4 px apart.
-        /// </summary>
-        private const float PaletteHeight = 98f;
+        /// A row of 24 px swatches, then three 20 px RGB slider rows and a 20 px hex row, 6 px and 4 px apart.
+        /// </summary>
+        private const float PaletteHeight = 122f;
         private const int Swatches = 8;
+        /// <summary>
+        /// The hex digits typed in the palette. Unfocused, or complete with nothing queued, it follows draftColor.
+        /// </summary>
+        private string hexText = "";
         private readonly ContextPopupState popup = new ContextPopupState();
         private Rect window = new Rect(680f, 200f, 300f, 124f);
         private MeasurementPropertyRects rects;
@@ -280,6 +284,29 @@
                 if (c == 0) draftColor.r = next; else if (c == 1) draftColor.g = next; else draftColor.b = next;
                 colorDirty = true;
             }
+            // A complete, valid RRGGBB applies as one undo step, like a swatch.
+            Rect hexRow = new Rect(area.x, area.y + 102f, area.width, 20f);
+            GUI.Label(new Rect(hexRow.x, hexRow.y, 16f, hexRow.height), "#");
+            string hexName = FocusPrefix + "hex";
+            if (GUI.GetNameOfFocusedControl() != hexName || hexText.Length == 6 && operation == null)
+                hexText = ColorUtility.ToHtmlStringRGB(draftColor);
+            GUI.SetNextControlName(hexName);
+            string entered = GUI.TextField(new Rect(hexRow.x + 20f, hexRow.y, Mathf.Max(1f, Mathf.Min(80f, hexRow.width - 20f)), hexRow.height), hexText);
+            if (entered == hexText) return;
+            hexText = HexDigits(entered);
+            Color parsed;
+            if (hexText.Length == 6 && ColorUtility.TryParseHtmlString("#" + hexText, out parsed)) QueueColor(parsed);
+        }
+
+        /// <summary>
+        /// Keeps at most six hex digits, upper-cased, so a pasted "#rrggbb" reads as RRGGBB.
+        /// </summary>
+        private static string HexDigits(string text)
+        {
+            string kept = "";
+            foreach (char ch in (text ?? "").ToUpperInvariant())
+                if (kept.Length < 6 && (ch >= '0' && ch <= '9' || ch >= 'A' && ch <= 'F')) kept += ch;
+            return kept;
         }
 
         private static void DrawSwatch(Rect rect, Color color)
